DriverSales keeps its stops as five numbered pairs of address and name, and the only way to reach one is to spell out its property. Code that goes through the stops in a loop therefore needs its own branch for every number. Let callers read a stop's address or name by its number, and set both together by number, counting from 1 to 5. A number outside that range should be refused with an ArgumentOutOfRangeException. Bound views must still be notified as they are today, and StopatCount stays the caller's to set.

The stop values are flat by design: the comment in the StopatAddress1 setter says that the five pairs are separate fields with separate notifications and no indexed access, so code that handles stops one by one must name each property. That suits binding, where a view wants a fixed name. It is awkward for code holding a stop number in a variable, because the number has to be turned into a property name by hand. Any caller that loops over stops has to write that mapping itself, and a slip such as pairing address 3 with name 4 compiles without complaint.

The mapping belongs in this class, since it is the one that fixes how many slots there are and what they are called. I want three methods: GetStopatAddress and GetStopatName, each taking a number, and SetStopat, taking a number, an address and a name. The setter takes both values because a stop is a pair, and filling one half under the wrong number is the mistake most worth preventing. A caller who wants to change only one half can still use the numbered property.

The obvious alternative is to replace the fields with an array or a collection of stop objects. That would disturb the numbered properties, which bindings probably use by name, and it would need its own way of announcing changes. An extra collection property beside them would give the same data two public shapes, and anything that enumerates properties to build columns might pick it up. Plain methods avoid both problems. Elsewhere in the program instances are built with an object initializer, and the total calculator reads IsSummury; neither is touched by additional methods.

SetStopat has to assign through the properties, not the backing fields. The class comment describes the pattern: a setter compares the new value with its field, returns early when they are equal, and otherwise stores it and raises PropertyChanged with the property's name. Writing to _StopatName5 directly would skip that, and a bound view would keep showing the old text. Going through StopatName5 keeps the comparison and the event in one place, so the numbered route and the named route behave alike.

Take the fifth stop, with both values still unset. Today a caller with the number 5 in a variable must branch to reach StopatAddress5 and StopatName5. With the new method, SetStopat(5, "Pier 2", "North depot") stores both and raises one event per property, the address first. GetStopatName(5) then gives "North depot". Making the same SetStopat call again raises nothing, because each setter finds an equal value and returns. A handler that reacts to the address event will still read the previous name at that moment, just as it would if the caller assigned the two properties in that order.

For numbers outside 1 to 5 I prefer an exception to a silent null or an ignored write. The comment on StopatCount says it is only what the caller assigns, so it could be 6 while there are five slots. A loop running to that count would lose its last stop without a trace if SetStopat(6, "Pier 2", "North depot") did nothing. Throwing ArgumentOutOfRangeException from the default branch happens before any assignment, so no stop changes. Zero is refused too, since the numbering follows the property names. A null inside a valid slot is returned as it is, because an unfilled stop is a normal state.

I leave StopatCount alone. Raising it from SetStopat would contradict the class comment, which says any count must be set explicitly by the caller, and it would be unclear what clearing a middle stop should do to it. Its comment should say that the numbered route does not change it either, and the StopatAddress1 comment stops being true and needs rewording.

A test should give all five numbers distinct addresses and names, then check each numbered property and both readers, which catches a crossed mapping. It should also record the event names for one call and for its repetition, confirm that StopatCount is unchanged, and check that 0 and 6 throw from all three methods.

@@ -4,7 +4,8 @@
  * IsSummury follows one pattern. The setter compares the new value with its backing field and
  * returns early when they are equal; otherwise it stores the value and raises PropertyChanged with
  * the property's name. No property is computed from another, so any total or count must be set
- * explicitly by the caller.
+ * explicitly by the caller. The stop pairs can also be read and set by number, from 1 to 5,
+ * through GetStopatAddress, GetStopatName and SetStopat.
  */
 namespace Belmeren.Mivetia.Drivers2 {
     using Livet;
@@ -400,7 +401,7 @@
             get { return _StopatCount; }
             set {
                 // StopatCount is only what the caller assigns; filling StopatAddress1 through
-                // StopatAddress5 does not change it.
+                // StopatAddress5, directly or through SetStopat, does not change it.
                 if (_StopatCount == value)
                     return;
                 _StopatCount = value;
@@ -411,9 +412,9 @@
         public string StopatAddress1 {
             get { return _StopatAddress1; }
             set {
-                // The five stop pairs are separate fields with separate notifications and no
-                // indexed access, so code that handles stops one by one must address each numbered
-                // property by name.
+                // The five stop pairs are separate fields with separate notifications. Code that
+                // handles stops one by one can use GetStopatAddress, GetStopatName and SetStopat
+                // instead of addressing each numbered property by name.
                 if (_StopatAddress1 == value)
                     return;
                 _StopatAddress1 = value;
@@ -509,6 +510,49 @@
                     return;
                 _StopatName5 = value;
                 RaisePropertyChanged("StopatName5");
+            }
+        }
+
+        /// <summary>
+        /// Reads a stop address by number, from 1 to 5 as in the property names.
+        /// </summary>
+        public string GetStopatAddress(int number) {
+            switch (number) {
+                case 1: return StopatAddress1;
+                case 2: return StopatAddress2;
+                case 3: return StopatAddress3;
+                case 4: return StopatAddress4;
+                case 5: return StopatAddress5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Reads a stop name by number, from 1 to 5 as in the property names.
+        /// </summary>
+        public string GetStopatName(int number) {
+            switch (number) {
+                case 1: return StopatName1;
+                case 2: return StopatName2;
+                case 3: return StopatName3;
+                case 4: return StopatName4;
+                case 5: return StopatName5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Sets the address and then the name of one stop through the numbered properties, so each
+        /// changed value raises its own notification. StopatCount is left as it is.
+        /// </summary>
+        public void SetStopat(int number, string address, string name) {
+            switch (number) {
+                case 1: StopatAddress1 = address; StopatName1 = name; break;
+                case 2: StopatAddress2 = address; StopatName2 = name; break;
+                case 3: StopatAddress3 = address; StopatName3 = name; break;
+                case 4: StopatAddress4 = address; StopatName4 = name; break;
+                case 5: StopatAddress5 = address; StopatName5 = name; break;
+                default: throw new ArgumentOutOfRangeException("number");
             }
         }
 
